Every basket ends the game on the first ball dropped into it that is the wrong color. There is no way to give players a little slack, for example in an easier difficulty, so one slip always costs the whole run. Each basket should be able to forgive a set number of wrong balls per game. A forgiven ball should be removed, the wrong-basket effect should play without the game-over sound, and play should continue with the next ball. The default must keep today's behaviour, where the first wrong ball ends the game.

When a "Trash" ball enters the trigger, `OnTriggerEnter` retags it as "In <color> Basket". If the game is running and not over, it then sorts the ball. A cleaning ball clears the basket. A matching ball or an all ball scores. Anything else falls into the last branch, `else if (GameNUIControl.GameRunning)`, which starts `WrongBasketGameOver`. That coroutine moves the shared `WrongBasketEmission` particle system to this basket, tints it, plays it and plays the `GameOverSound`. After one second it puts the emitter back and sets `GameNUIControl.GameOver = true`. So a single wrong ball is always fatal, and nothing on the basket can change that.

The wanted option belongs on the basket itself, because the basket is where balls are judged. I plan a public int, `WrongBallsAllowed`, that defaults to zero, plus a private counter of wrong balls already forgiven. Scenes build baskets with `AddComponent<BasketControl>().BasketColor = color`, so every existing basket gets zero without anyone touching it. With zero, the first wrong ball has no forgiveness left and takes exactly today's path. A negative value also acts like zero, because the check is "count already at or above the allowance". I prefer that to clamping the field.

I considered putting the allowance somewhere global, such as a counter next to `GameNUIControl.GameOver`. That would mean defining things in a class outside this file, and it would also make every basket share one pool. A per-basket field is self-contained. A scene that wants a shared pool can still give the same number to each basket, even though the counts then stay separate. That trade-off is acceptable for a small option.

For the effect, I don't want to copy the emission code. I'll turn `WrongBasketGameOver` into one coroutine that takes a flag saying whether this wrong ball ends the game. The move, tint, play, one-second wait, stop and restore stay as they are. The `GameOverSound` and the final `GameNUIControl.GameOver = true` run only when the flag is set. The comment about the shared particle system remains true. A forgiven ball therefore gets the same red-flag visual without sounding like the end, which keeps the two outcomes easy to tell apart.

The forgiven ball has to go somewhere. It has already been retagged "In <color> Basket", so leaving it in place would have two side effects. It would count toward the `Balls.Length >= 3` check that queues a cleaning ball, so a wrong ball would push the basket toward a clean. It would also stay until a cleaning ball destroyed it. Both are odd rewards for a mistake, so the forgiven ball is destroyed straight away. After that the basket asks for the next ball through `DropNextBall`, just as the scoring branches do. Otherwise play would stall with nothing falling. `DropNextBall` already drops nothing in tutorial mode, so forgiveness behaves the same way there as a scored ball does.

I'll put the forgive-or-not decision in a small helper that returns whether it handled the ball. The wrong-ball branch calls it and starts the game-over coroutine only when it returns false. The existing `else if (GameNUIControl.GameRunning)` condition stays as it is, so nothing about when that branch is reached changes.

The counter has to be per game. Otherwise a basket that forgave its one ball in the first game would have none left in the next. The basket has no restart hook, but `FixedUpdate` already runs every physics step to clear `isColliding`. Resetting the counter there while `GameNUIControl.GameRunning` is false gives every new game a fresh allowance. The flag is probably false between games and during menus. That still has to be checked against how the UI drives it, and if a restart simply reloads the scene, the reset does no harm. While a game is running the counter is left alone, including during the one-second window after a fatal wrong ball.

Take a Red basket with `WrongBallsAllowed` at 1, where a ball named "Blue" tagged "Trash" lands during a running game. Today it is retagged, the emission plays with the game-over sound, and one second later `GameOver` becomes true. With the new lines, the count 0 is below 1, so the count becomes 1. The blue ball is destroyed, the emission plays silently for a second, and `DropNextBall` queues a color or all ball, unless tutorial mode is on. A second "Blue" in that basket finds 1 not below 1 and ends the game the old way. With the default 0, the very first "Blue" ends the game, exactly as now.

The second example is about counting. Suppose the Red basket holds one red ball, forgives a blue one, and then receives a second red. Because the blue ball was destroyed, the lookup for "In Red Basket" finds the two red balls. `Balls.Length` is 2, so a normal ball drops instead of a cleaning ball. One caveat is that `Destroy` takes effect at the end of the frame. A lookup in the same frame could still find the doomed ball, but the forgiving path itself never looks, and the next ball cannot arrive in the same frame.

There is one edge case I will leave alone. The shared emitter saves its home position when each effect starts. If two wrong balls land in different baskets within one second, the second effect can save the first basket's position as "home". That race exists today whenever a second wrong ball lands before `GameOver` is set. Forgiveness makes it somewhat more likely, but fixing the shared emitter is a separate concern from this option.

The file header describes what happens to every other ball, so it has to change. It will say that a wrong ball is forgiven while the allowance lasts, with the effect played silently and the next ball requested, and that otherwise it ends the game as before. The field gets a short comment saying that zero, the default, keeps the first wrong ball fatal.

A test should cover several cases. With the default, the first wrong ball sets `GameOver` after the effect. With an allowance of 1, the first wrong ball leaves `GameOver` false, destroys the ball and requests the next one outside tutorial mode, while the second wrong ball ends the game. The counter should return to zero once `GameRunning` is false. A forgiven ball should not count toward the three-ball threshold.

@@ -3,7 +3,9 @@
  * asks the BallDropper on the "Scripts" object for the next ball. Every such ball is retagged "In
  * <color> Basket", which stops it being judged again and lets the basket count and clear its
  * contents. A matching or all ball scores, and a cleaning ball clears the basket and scores. Any
- * other ball ends the game after a one-second effect.
+ * other ball is a wrong ball. While the basket still forgives wrong balls (up to WrongBallsAllowed
+ * per game), a wrong ball is destroyed, the wrong-basket effect plays without the game-over sound
+ * and the next ball is asked for. Otherwise it ends the game after a one-second effect.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +14,10 @@
 {
 
     public string BasketColor;
+    // Wrong balls this basket forgives in one game before a wrong ball ends it. Zero, the default,
+    // makes the first wrong ball end the game.
+    public int WrongBallsAllowed = 0;
+    private int WrongBallCount = 0;
     private BallDropper BD;
     private bool isColliding = false;
 
@@ -29,7 +35,7 @@
         GetComponent<Animator>().SetBool("Play", false);
     }
 
-    private IEnumerator WrongBasketGameOver()
+    private IEnumerator PlayWrongBasketClip(bool EndGame)
     {
         // A single shared particle system is moved to this basket and tinted with its material
         // color, then put back after one second so other baskets can reuse it.
@@ -38,11 +44,32 @@
         WrongBasketEmission.transform.position = transform.position;
         WrongBasketEmission.startColor = GetComponent<Renderer>().material.color;
         WrongBasketEmission.Play();
-        GameObject.Find("GameOverSound").GetComponent<AudioSource>().Play();
+        if (EndGame)
+        {
+            GameObject.Find("GameOverSound").GetComponent<AudioSource>().Play();
+        }
         yield return new WaitForSeconds(1);
         WrongBasketEmission.Stop();
         WrongBasketEmission.transform.position = TempPosition;
-        GameNUIControl.GameOver = true;
+        if (EndGame)
+        {
+            GameNUIControl.GameOver = true;
+        }
+    }
+
+    private bool TryForgiveWrongBall(GameObject Ball)
+    {
+        if (WrongBallCount >= WrongBallsAllowed)
+        {
+            return false;
+        }
+        WrongBallCount++;
+        // Destroyed so it neither counts toward the three balls that bring a cleaning ball nor
+        // waits in the basket to be cleaned.
+        Destroy(Ball);
+        StartCoroutine(PlayWrongBasketClip(false));
+        DropNextBall();
+        return true;
     }
 
     private void CleanBallInBasket()
@@ -95,6 +122,11 @@
     {
         // Cleared each physics step, so OnTriggerEnter handles at most one trigger per step.
         isColliding = false;
+        // Forgiveness is per game, so it is restored whenever no game is running.
+        if (!GameNUIControl.GameRunning)
+        {
+            WrongBallCount = 0;
+        }
     }
 
     void OnTriggerEnter(Collider other)
@@ -136,7 +168,10 @@
                     }
                     else if (GameNUIControl.GameRunning)
                     {
-                        StartCoroutine(WrongBasketGameOver());
+                        if (!TryForgiveWrongBall(other.gameObject))
+                        {
+                            StartCoroutine(PlayWrongBasketClip(true));
+                        }
                     }
                 }
             }
